When the player drops to last place in the results ranking, the slot their row used to occupy stays empty. After a drop of one place, that can show as a hole right above the last rows. The list should end up closed, as it already does after a climb to first place.

The ranking leaves a free slot for the player's row, and once the slide is over the row sits elsewhere, so the slot it started in is empty. The coroutine deals with this only under `myListRankNew == 1`: there it moves the opponent rows from index `myListRankOld - 1` onward by `offsetY`. A fall to the bottom has no such step, although the position is corrected for last place as well as for first. That correction probably brings one more row above the player into view, which is exactly where the vacated slot can be.

Take five entries and a fall from 4 to 5. `opItemList` holds the four opponents at indices 0 to 3. Today none of them moves, so the old slot stays open between index 2 and index 3. With the new branch the loop runs while `i < 3`, so indices 0, 1 and 2 move by `offsetY` and index 3 stays next to the player. A climb from 2 to 1 still starts at index 1 and moves indices 1, 2 and 3, as it does now.

The two cases mirror each other. After a climb the rows below the old slot have to come up; after a fall to last the rows above it have to come down. Since the player is then last, an opponent's index is its new rank minus one, and the rows ranked above the old slot are those below index `myListRankOld - 1`. I rely on `offsetY` being one slot in the downward direction here, which its use for the last-place correction suggests. Closing the gap for every rank change would be tidier in principle, but for middle ranks the old slot is probably outside the three rows around the player, so I keep to the two ends. Moving the rows earlier, before the slide, would take away the slot the player's row is still filling.

A fall from 1 to last gives an empty range, which is right because nothing sits above the first slot. The tween keeps the 0.2 seconds of the existing one, so the results controller, which schedules its steps from the rank difference, needs no change. The comment claiming that only rank 1 shifts rows becomes false and has to be reworded, and the class summary should mention the closing step. A test should pin down the final row positions for 4 to 5 of five, 1 to 5, and 2 to 1.

@@ -3,7 +3,8 @@
  * one. Init must run first. It builds one opponent row per entry of the new ranking, except the
  * player's own row, and gives each its old display rank and weight. It leaves a free slot for the
  * player's row. ShowRankSlideAnimation tweens the opponent parent by the rank difference, then a
- * coroutine corrects the position when the new rank is first or last. ShowStarsAnimation and
+ * coroutine corrects the position when the new rank is first or last, and closes the slot that the
+ * player's row has left in these two cases. ShowStarsAnimation and
  * ShowRankLabelAnimation then animate every row, the player's own included, to its new weight and
  * rank.
  */
@@ -166,7 +167,7 @@
 			Vector3 newItemPos;
 			if(myListRankNew == 1)	//i am the new rank 1
 			{
-				// Only when the player reaches rank 1, opponent rows from the player's old list
+				// When the player reaches rank 1, opponent rows from the player's old list
 				// index onward also shift by the correction. opItemList follows the new ranking
 				// order without the player.
 				for(int i = myListRankOld - 1; i < opItemList.Count; i++)
@@ -175,6 +176,16 @@
 					TweenPosition.Begin(opItemList[i], 0.2f, newItemPos);
 				}
 			}
+			else if(myListRankNew == rankingNew.Count)	//i am the new last rank
+			{
+				// The rows above the player's old slot move down by the correction to close it.
+				// For example, from rank 4 down to 5 of 5, the opponents at new ranks 1 to 3 shift.
+				for(int i = 0; i < myListRankOld - 1; i++)
+				{
+					newItemPos = new Vector3(0f, opItemList[i].transform.localPosition.y + offsetY, 0f);
+					TweenPosition.Begin(opItemList[i], 0.2f, newItemPos);
+				}
+			}
 		}
 	}
 
